The pool hides problems from whoever is using it. Handing back an object it does not know destroys that object without a word. Returning the same instance twice is quietly ignored, idle instances destroyed by other code are skipped unseen, and a second scene pool with the same name silently takes over. There is also no way to see how many instances exist or are reused. Each of these mistakes should produce a console warning, routine creation and cleaning should be loggable per pool but off by default, and a pool's contents should be readable on demand. Pooling behaviour itself must not change.

The pool is forgiving, and that is the trouble. Several branches exist only because a caller or some other script has done something wrong, and each of them repairs the situation and carries on. That is the right runtime behaviour, but the mistake leaves no trace, so it surfaces later as a missing object, an unexpected allocation or a pool that never seems to fill.

The worst case is the untracked object in Despawn. When prefabOf has no entry for it, the object is destroyed and the method returns. If someone returns a projectile to the wrong pool, the projectile disappears as expected and nobody notices that the right pool never gets it back. From then on the right pool has to instantiate more often than it should, which is exactly the cost pooling is meant to avoid.

The repeated Despawn is similar. The Contains check rightly keeps an instance from being stacked twice, but a failed check simply falls through. Two scripts both believing they own the same instance is a real ownership bug, and one of them may later return an instance that has already been handed to someone else. The guard is the one moment at which the pool can recognise the mistake, so it is the place to speak up.

In Spawn, the loop pops until it finds a live object or the stack runs out. Take a stack holding A at the bottom, then B, then C on top, with B and C destroyed by other code. Today the loop pops C, then B, then A, and returns A with no sign that two pooled instances were lost. With a local counter, dead reaches 2, one warning reports 2 idle instances of that prefab, and A is still the object that comes back.

If A is destroyed as well, the loop ends with an empty stack and go still compares equal to null, so Spawn instantiates. That path stays as it is. The warning then reports 3, and the creation total rises by one. I want a single warning per Spawn call rather than one per dead entry, because a large stack wiped out by one stray script would otherwise fill the console with the same line.

Awake has a quieter problem: it assigns pools[poolName] unconditionally. Two scene pools that share a name therefore compete, and whichever wakes last wins. I keep that outcome, since changing which pool wins could alter existing scenes, but I look up the current entry first and warn when it is a different, living pool. The test for a living pool uses Unity's null comparison, so an entry left by a destroyed pool does not raise a false alarm. The message names both GameObjects, which is what someone needs to find the duplicate.

I separate misuse from routine work. The four situations above are always warnings, because none of them should happen in a healthy project and their cost falls only on the faulty path. Creating an instance or cleaning a pool is normal, and logging it all the time would be noise, so those messages depend on a public logDetails field that defaults to false. A per-instance field suits this component better than a static switch: it can be ticked in the Inspector for a scene pool or set from code on one suspicious pool, leaving the others quiet.

One objection is that some code may use Despawn as a general way of destroying things, in which case the untracked warning becomes frequent. I still think it should be on by default, because the file's own description says that only instances this pool created are stacked, and passing anything else gains nothing over a plain Destroy. The wording says the object is not tracked rather than claiming that the pool never created it. That matters after a full Clean: an instance may still be handed back in the same frame although the pool has probably forgotten it already.

Messages alone do not answer the other question people ask of a pool, which is whether it is earning its keep. For that I keep two totals, created and reused. The reuse total goes up only when Spawn finds a live idle instance, and the creation total only when it instantiates, so every Spawn that succeeds counts in exactly one of them. Neither is reset by Clean, so they describe the pool's whole life rather than the stretch since the last cleaning.

The report combines those totals with the current contents. It walks prefabOf, counts live instances for each prefab and counts destroyed ones separately. It then counts the live entries in that prefab's idle stack, and the rest are in use. For a pool named Fx that has created 3 Spark instances and reused them 5 times, with 1 now idle and nothing destroyed, the first line reads 3 created, 5 reused, 0 destroyed elsewhere, and the Spark line reads 1 idle, 2 in use. Today there is no equivalent without attaching a debugger.

I considered keeping running idle and in-use counters instead, updated in Spawn, Despawn and Clean. I prefer to derive them. Other code can destroy an instance without telling the pool, so a running counter drifts in precisely the situations a diagnostic is needed for. Deriving costs a pass over the dictionary and the stacks plus a small allocation, which is acceptable for something run on request. The report only reads, and destroyed entries stay where they are until Spawn or Clean deals with them.

One trap is the prefab itself. If it has been destroyed, reading its name throws, and a diagnostic that throws while one is investigating a lifetime bug is worse than none. The report therefore prints a fixed placeholder for a destroyed prefab. The dictionary lookups remain safe in that state, because the managed reference is still a valid key even though Unity's comparison treats it as null.

Clean needs only a small addition. Once the idle stacks have been emptied, a pool with logDetails set logs the same report, which by then shows what survived. Placing it after idle.Clear matters, because before that point the stacks may still hold references to instances already marked for destruction. For manual use I also offer the report through the component's context menu, so it can be read in the editor without writing a script. The description at the top of the file should mention the warnings and the report too, since it is where a reader learns what the pool does with foreign objects.

Tests should pin down behaviour as well as messages. Despawning the same instance twice should give one warning, and the next two Spawn calls should still return different objects. An untracked object should give one warning and still be destroyed. A stack with two destroyed entries above a live one should give a single warning mentioning 2 and return the live one. With logDetails off, ordinary Spawn, Despawn and Clean calls should log nothing at all. A last check should compare the report before and after returning one instance, expecting one to move from in use to idle while both totals stay put.

@@ -4,9 +4,12 @@
  * pops an idle instance of a prefab or instantiates a new one, recording which prefab the new one
  * came from. Despawn deactivates and stacks only instances this pool created and destroys anything
  * else. Clean destroys inactive instances, or every instance when asked, and empties the idle
- * stacks.
+ * stacks. Misuse that the pool absorbs (foreign or repeated Despawn, idle instances destroyed by
+ * other code, two pools with one name) is logged as a warning. Routine work is logged only when
+ * logDetails is set, and GetReport sums up what the pool holds.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace LTHUtility
@@ -36,6 +39,18 @@
         readonly Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
 
         /// <summary>
+        /// Also logs routine work: each instance created and the state after Clean. Warnings about
+        /// misuse do not depend on it.
+        /// </summary>
+        public bool logDetails;
+
+        /// <summary>
+        /// Totals over the life of this pool. Clean does not reset them.
+        /// </summary>
+        int createdCount;
+        int reusedCount;
+
+        /// <summary>
         /// 取名为 name 的池，没有就在场景中新建一个
         /// </summary>
         public static Pool GetPool(string name)
@@ -57,6 +72,11 @@
         {
             if (!string.IsNullOrEmpty(poolName))
             {
+                Pool other;
+                if (pools.TryGetValue(poolName, out other) && other != null && other != this)
+                {
+                    Debug.LogWarning(string.Format("Pool \"{0}\" on \"{1}\" is replaced by another pool of the same name on \"{2}\".", poolName, other.name, name), this);
+                }
                 pools[poolName] = this;
             }
         }
@@ -76,11 +96,20 @@
             GameObject go = null;
             if (idle.TryGetValue(prefab, out stack))
             {
+                int dead = 0;
                 // Pops past entries that Unity has destroyed, so a dead reference is never handed
                 // out.
                 while (stack.Count > 0 && go == null)
                 {
                     go = stack.Pop();
+                    if (go == null)
+                    {
+                        dead++;
+                    }
+                }
+                if (dead > 0)
+                {
+                    Debug.LogWarning(string.Format("Pool \"{0}\" skipped {1} idle instance(s) of \"{2}\" that other code destroyed.", poolName, dead, prefab.name), this);
                 }
             }
             if (go == null)
@@ -88,6 +117,15 @@
                 go = (GameObject)Instantiate(prefab, position, rotation);
                 go.name = prefab.name;
                 prefabOf[go] = prefab;
+                createdCount++;
+                if (logDetails)
+                {
+                    Debug.Log(string.Format("Pool \"{0}\" created an instance of \"{1}\" ({2} created, {3} reused so far).", poolName, prefab.name, createdCount, reusedCount), this);
+                }
+            }
+            else
+            {
+                reusedCount++;
             }
             go.transform.parent = transform;
             // Position and rotation are set again because a reused instance keeps the transform it
@@ -107,6 +145,7 @@
             GameObject prefab;
             if (!prefabOf.TryGetValue(go, out prefab))
             {
+                Debug.LogWarning(string.Format("Pool \"{0}\" does not track \"{1}\", so Despawn destroys it.", poolName, go.name), this);
                 Destroy(go);
                 return;
             }
@@ -123,6 +162,10 @@
             if (!stack.Contains(go))
             {
                 stack.Push(go);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Pool \"{0}\" ignored a repeated Despawn of \"{1}\", which is already idle.", poolName, go.name), this);
             }
         }
 
@@ -147,6 +190,61 @@
             // Despawn deactivates idle instances, so the loop above normally destroyed them, and
             // the stacks can be emptied outright.
             idle.Clear();
+            if (logDetails)
+            {
+                Debug.Log("Cleaned. " + GetReport(), this);
+            }
+        }
+
+        /// <summary>
+        /// Describes the pool: its totals, then the idle and in-use live instances of each prefab.
+        /// </summary>
+        public string GetReport()
+        {
+            Dictionary<GameObject, int> live = new Dictionary<GameObject, int>();
+            int dead = 0;
+            foreach (KeyValuePair<GameObject, GameObject> pair in prefabOf)
+            {
+                if (pair.Key == null)
+                {
+                    dead++;
+                    continue;
+                }
+                int count;
+                live.TryGetValue(pair.Value, out count);
+                live[pair.Value] = count + 1;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("Pool \"{0}\": {1} created, {2} reused, {3} destroyed elsewhere", poolName, createdCount, reusedCount, dead);
+            foreach (KeyValuePair<GameObject, int> pair in live)
+            {
+                int waiting = 0;
+                Stack<GameObject> stack;
+                if (idle.TryGetValue(pair.Key, out stack))
+                {
+                    foreach (GameObject go in stack)
+                    {
+                        if (go != null)
+                        {
+                            waiting++;
+                        }
+                    }
+                }
+                // Reading the name of a destroyed prefab would throw.
+                string prefabName = pair.Key != null ? pair.Key.name : "(destroyed prefab)";
+                report.AppendFormat("\n  {0}: {1} idle, {2} in use", prefabName, waiting, pair.Value - waiting);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes the report to the console. Also available from the component's context menu.
+        /// </summary>
+        [ContextMenu("Log Report")]
+        public void LogReport()
+        {
+            Debug.Log(GetReport(), this);
         }
     }
 }
